Once a list row's special highlight has been shown, turning BeSpecial off leaves the special sprite and colour on screen. Clearing the flag on a live row should bring back its normal odd or even look straight away, so a moved selection doesn't leave stale highlights.

The BeSpecial setter only works in one direction. It stores the value, and if the flag is now true and Back is known, it writes SpecialSprite and SpecialColor. For false it stores the flag and stops, and its own comment admits that nothing changes until Init runs again. Init runs only from Start, so on a live row that moment normally never comes. The UI data classes hold this component as a typed reference, so screen code can probably flip the flag while the list is open.

Remembering the sprite name and colour from before the highlight would be one way back, but that copy would go stale if the row moves in the grid, and there would be nothing to remember when the row starts out special. Init already chooses the look from the flag and the row's index, so I call it again from the setter. It keeps the references it has found, so a repeat call is cheap, and it reads the index afresh.

Take a row at index 3 with SpecialSprite set to "row_hot". Setting BeSpecial to true and then false today leaves SetSpecial false while the sprite is still "row_hot". With the new branch the second assignment runs Init, and the row gets OddSprite and OddColor. At index 2 it gets the even pair.

I restyle only when the flag really goes from true to false. Assigning false to an ordinary row stays a plain store, so a colour that other code has put on it survives. If Back is still null, the setter leaves the styling to Start. Styling needs the grid and the parent as well, so a sprite outside any grid keeps the special look after the flag is cleared. A test should pin down both parities, the repeated false, and a row moved while highlighted. The comments on Init and on the setter both describe the old limit, so they have to change too.

@@ -53,8 +53,10 @@
     }
 
     /// <summary>
-    /// Runs only from Start, so later changes to the odd and even fields show only after another
-    /// Init. Each reference is looked up once and kept, and styling needs all three.
+    /// Applies the special look if the flag is set, otherwise the odd or even look for the row's
+    /// present index in the grid. Runs from Start and again when BeSpecial is turned off, so later
+    /// changes to the odd and even fields show only after one of those. Each reference is looked
+    /// up once and kept, and styling needs all three.
     /// </summary>
     void Init()
     {
@@ -116,15 +118,23 @@
     {
         get { return SetSpecial; }
         // Turning the flag on applies the special look at once if the sprite is known. Turning it
-        // off changes nothing until Init runs again.
+        // off again restores the odd or even look. Setting false on a row that is not special
+        // leaves the sprite alone.
         set
         {
+            bool bWasSpecial = SetSpecial;
             SetSpecial = value;
             if (SetSpecial && null != Back)
             {
                 Back.spriteName = SpecialSprite;
                 Back.color = SpecialColor;
             }
+            else if (bWasSpecial && !SetSpecial && null != Back)
+            {
+                // Init asks the grid for the index again, so a row that has moved is styled
+                // for its present position.
+                Init();
+            }
         }
     }
 }
